The New VM wizard is handed the object it was opened on, but makes no use of it when choosing a template, storage or network. Opened on a template, it still selects the first template in the list. Opened on a storage repository or a network, it still starts every disk and interface where the template has them. The user must then make the same choice twice, and can easily miss it. The wizard should start with that template, storage repository or network already chosen, and every choice should stay changeable. Opened on anything else, including an ISO repository, it should start as it does today.

The constructor takes an xenModelObject, documented as the host the VM is to start on, or the pool. The initial template does not depend on it: if there are any templates, TemplatesListBox.SelectedIndex becomes 0. The disk rows look up the storage repository by the opaque reference of the template disk's VDI, and the interface rows look up the network by that of the template's VIF. None of the three asks what the wizard was opened on.

That is a gap because the main window passes whatever object it has in hand, along with that object's connection. A user who opens the wizard from a template, a storage repository or a network has probably already said what they want, and the wizard drops it. For disks the cost is more than an extra click: a VM can end up on the template's storage simply because nobody corrected a box that looked filled in.

The information is already there, so no new parameter is needed and callers keep the signature they use. An extra constructor argument or a property to set afterwards would make every caller work out the object's kind for itself. A property would also arrive too late, since selecting the initial template in the constructor already triggers LoadTemplate through the selection-changed handler.

The template only matters once, so a local lookup just before the selection is enough. Storage and network are different: the rows are rebuilt whenever another template is chosen, and the starting choice has to survive that. I therefore keep two positions as readonly fields, openedOnSr and openedOnNetwork, with -1 meaning that the object does not apply. They are worked out right after srs is sorted and networks is ordered, because a position taken earlier could point at the wrong entry, and well before the template selection that reads them. I match on ServerOpaqueRef, as the row lookups already do, and not on object identity, so a second object standing for the same server record still matches.

Take three storage repositories sorted as Backup, Local and Shared, a template whose disk is on Local, and a wizard opened on Shared. Today the lookup gives 1 and the disk starts on Local. With the change openedOnSr is 2, so the disk starts on Shared, and so does every other disk of that template or of one picked later. Opened on a host, openedOnSr is -1, the old lookup runs and the answer is 1 as before. Likewise, with three templates and the wizard opened on the third, the list starts at index 0 now and at index 2 afterwards.

Several objects must fall through quietly. An ordinary VM has the same type as a template but is not in templates, so its lookup gives -1 and Math.Max turns that into 0, the present choice. An ISO repository is filtered out of srs by its content type, so it also gives -1 and the disks stay with the template's storage. A null object fails the type conversion and behaves the same way. With no templates at all, the existing count check still prevents any selection.

The combo boxes keep all their items and only the starting index differs, so the user can still move any disk or interface elsewhere. The index still refers to srs or networks, which should leave the reading of those boxes when the wizard finishes unaffected, though that is worth checking. The parameter's documentation and the comments on the template selection and the two preselections describe the old rule, so they have to change with it.

Tests should open the wizard on a template that is not first and check the selected index, then on a storage repository and on a network that differ from the template's own, and check the rows both initially and after switching templates. An ordinary VM, an ISO repository and a host should each be pinned to the present starting values. Existing tests that open the wizard on a host should need no change.

@@ -64,7 +64,16 @@
         private readonly Dictionary<string, ComboBox> diskSrs = new Dictionary<string, ComboBox>();
         private readonly Dictionary<string, ComboBox> vifNetworks = new Dictionary<string, ComboBox>();
 
-        /// <param name="xenModelObject">The host the VM is to start on, or the pool.</param>
+        // Positions in srs and networks of the object the wizard was opened on, or -1 when it is
+        // not in that list. They are kept because the rows are rebuilt for every template chosen.
+        private readonly int openedOnSr;
+        private readonly int openedOnNetwork;
+
+        /// <param name="xenModelObject">
+        /// What the wizard was opened on. A host is where the VM is to start, a template is
+        /// selected in the list, and a storage repository or network is the starting choice for
+        /// every disk or interface. Any other object, such as the pool, preselects nothing.
+        /// </param>
         public NewVMWizard(XenConnection connection, IXenModelObject xenModelObject)
             : base(connection, xenModelObject)
         {
@@ -96,6 +105,13 @@
             srs.Sort(MainWindow.compareSRNames);
             networks = c.Network.Values.OrderBy(n => n.Server.name_label).ToList();
 
+            // Looked up once both lists are in their final order. An ISO SR is not in srs, so it
+            // gives -1 and the disks start on the template's own SRs.
+            XenModelObject<SR> startSr = xenModelObject as XenModelObject<SR>;
+            openedOnSr = startSr == null ? -1 : srs.FindIndex(s => s.ServerOpaqueRef == startSr.ServerOpaqueRef);
+            XenModelObject<Network> startNetwork = xenModelObject as XenModelObject<Network>;
+            openedOnNetwork = startNetwork == null ? -1 : networks.FindIndex(n => n.ServerOpaqueRef == startNetwork.ServerOpaqueRef);
+
             // The largest CPU count of any host caps VCPUs; with no hosts DefaultIfEmpty gives 1,
             // and Math.Max keeps the cap at least 1.
             long cpus = c.Host.Values.Select(h => (long)h.Server.host_CPUs.Count).DefaultIfEmpty(1).Max();
@@ -126,10 +142,15 @@
             _wizardProgress = wizardProgress;
 
             Text = ConnectionErrorMessages.NEW_VM_WIZARD;
-            // Selecting the first template comes last because the selection-changed handler runs
-            // LoadTemplate, which reads srs, networks and the up-down limits set above.
+            // Starts on the template the wizard was opened on, or else on the first one; a VM that
+            // is not a template is not in the list and gives -1.
+            XenModelObject<VM> startVm = xenModelObject as XenModelObject<VM>;
+            int startTemplate = startVm == null ? -1 : templates.FindIndex(t => t.ServerOpaqueRef == startVm.ServerOpaqueRef);
+            // Selecting the template comes last because the selection-changed handler runs
+            // LoadTemplate, which reads srs, networks, the positions in them and the up-down
+            // limits set above.
             if (templates.Count > 0)
-                TemplatesListBox.SelectedIndex = 0;
+                TemplatesListBox.SelectedIndex = Math.Max(0, startTemplate);
             // Still needed when there are no templates: no selection change happens then, and Next
             // must be disabled because the first page cannot be completed.
             UpdateButtons();
@@ -222,8 +243,10 @@
                 // its size cannot be changed.
                 size.Maximum = Math.Max(size.Minimum, 2048);
                 size.Value = size.Minimum;
-                // Preselects the SR the template disk is on, matched by opaque reference.
-                ComboBox sr = NewComboBox(srs.Select(s => s.Server.name_label), srs.FindIndex(s => s.ServerOpaqueRef == vdi.Server.SR.ServerOpaqueRef));
+                // Preselects the SR the wizard was opened on, or else the SR the template disk is
+                // on, matched by opaque reference.
+                int srIndex = openedOnSr >= 0 ? openedOnSr : srs.FindIndex(s => s.ServerOpaqueRef == vdi.Server.SR.ServerOpaqueRef);
+                ComboBox sr = NewComboBox(srs.Select(s => s.Server.name_label), srIndex);
                 AddRow(DisksPanel, vdi.Server.name_label, size, sr);
                 // Keyed by userdevice so FinishWizard can pair each size with its SR box; a
                 // repeated userdevice keeps only the last row's controls.
@@ -233,8 +256,10 @@
 
             foreach (XenModelObject<VIF> vif in connection.ResolveAll(template.Server.VIFs))
             {
-                // Preselects the network the template interface is on.
-                ComboBox network = NewComboBox(networks.Select(n => n.Server.name_label), networks.FindIndex(n => n.ServerOpaqueRef == vif.Server.network.ServerOpaqueRef));
+                // Preselects the network the wizard was opened on, or else the network the template
+                // interface is on.
+                int networkIndex = openedOnNetwork >= 0 ? openedOnNetwork : networks.FindIndex(n => n.ServerOpaqueRef == vif.Server.network.ServerOpaqueRef);
+                ComboBox network = NewComboBox(networks.Select(n => n.Server.name_label), networkIndex);
                 AddRow(InterfacesPanel, ConnectionErrorMessages.NETWORKPANEL_NIC + " " + vif.Server.device, null, network);
                 vifNetworks[vif.Server.device] = network;
             }
